The CAD files extraction gives auditors a Path and a LinkStatus for each import, but not the answers they usually need. Whether an instance is linked or imported is only implied: "Not a Link" covers true imports and links whose type can't be read. Whether the file is local, on a network share or in the cloud has to be read off the path text, and so does the file format. Nothing shows when the same file is placed several times. Each row should state these facts directly, and the existing columns and link-status texts should stay exactly as they are.

Today Extract builds one row per ImportInstance. It holds the workset name, the pin state, the ViewSpecific flag, the Path from GetPath, the LinkStatus from GetLinkStatus, the owner view, the level name, the elevation and the element info. Everything a CAD audit asks beyond that has to be worked out by whoever reads the output. The only hint that an instance is a link is the LinkStatus text. That text is "Not a Link" both for a genuine import and for a link whose type element or external reference comes back null, so the two cases cannot be told apart.

The first fact to report is therefore the link flag itself. The loop already has the instance in hand, and GetLinkStatus reads `el.IsLinked` to decide whether to look up the reference at all. So I add an "IsLinked" value straight from `cadFile.IsLinked`. It goes next to the other plain instance properties, after ViewSpecific. It does not depend on the type lookup, so it is right even when the lookup fails.

The second fact is where the file lives. The only classification the code makes now sits inside the catch block of GetLinkStatus. When the link-status lookup throws, the path is checked against two cloud prefixes and the label replaces "N/A (E)". That knowledge is useful for every row, not only for rows whose lookup failed. So I move the prefix check into a small static helper that returns the cloud label, or null when the path is null, empty or carries neither prefix. The catch block then becomes `GetCloudLocation(path) ?? "N/A (E)"`. That gives the same three outcomes as the current if/else-if chain, in the same precedence, so LinkStatus does not change for any non-null path.

A second helper, GetStorageLocation, builds on the first. It returns "Unknown" for null, empty or the literal "N/A" that GetPath produces on failure. It returns the cloud label when there is one, and "Network" for a path that starts with two backslashes or two forward slashes. It returns "Local" for a drive-letter path, meaning a letter, a colon and then a separator. Anything else is "Unknown". I check the characters by hand instead of calling System.IO.Path. On the older framework Revit runs on, those methods throw ArgumentException for characters such as `<` or `|`. The non-reference branch of GetPath concatenates InSessionPath with a category name, so I cannot promise the text is a well-formed file system path. A plain character test never throws, and it needs no new import.

The third fact is the file format. GetFileFormat takes the text after the last backslash, forward slash or colon. It then returns what follows the last dot, in upper case without the dot. It returns null for null, empty or "N/A" input, and when the last segment has no dot or ends with one. Splitting on the colon as well means a cloud path still yields a file name: text of the form "prefix:/plan.dwg" gives "plan.dwg" and so "DWG".

GetPath can return "N/A", or an empty string when the resource map is empty. For those rows I fall back to the import symbol name, which is probably the file name for most imports. To avoid calling FindParameter twice, I read the symbol name into a local before building the row. I then pass that local to the Element constructor, so the row name is the same value as before.

The fourth fact is repetition. Instances placed from the same file probably share one type element, because both helpers resolve the instance's type to reach its external reference. Before the loop I group the instances by `GetTypeId()` and keep a dictionary from type id to count. ElementId overrides equality, so ids returned by separate calls to GetTypeId match as keys. Each row then gets a "PlacementCount": the number of instances of its type, counting itself.

The collection is `ToElements()` followed by a lazy Cast. ToElements returns a materialised list, so enumerating it once for the grouping and once in the loop walks the same objects without querying the document again. Every instance in the loop is also in the grouping, so the dictionary lookup by the instance's own type id always finds its key, and indexing directly is safe.

Another approach the code invites is to have GetPath and GetLinkStatus return richer results, or to hand back the resolved type so the new columns can read the external reference directly. For example, ExternalFileReference has path-type information. I decided against it. Both helpers already have carefully defined fallbacks, and the header comment explains why GetPath runs before GetLinkStatus. Deriving the new columns from the path text that GetPath already reports keeps them consistent with the Path column the user sees. It also touches none of the existing error handling. If Path shows "N/A", the location says "Unknown" rather than guessing from a second lookup that might disagree.

For example, take a linked drawing at "C:\plans\level1.dwg" that is placed twice. Today each of its two rows carries that Path and a LinkStatus such as "Loaded", and nothing else about the file. After the change, each row also carries IsLinked true, StorageLocation "Local", FileFormat "DWG" and PlacementCount 2.

Now take an import whose type lookup throws inside GetPath, with the symbol name "site.dxf". Path is "N/A" and LinkStatus is "Not a Link", as before. The new columns read IsLinked false, StorageLocation "Unknown" and FileFormat "DXF" from the name fallback.

A few edge cases. The old catch block called `path.StartsWith` without a null check. GetPath only returns null for a null instance, and GetLinkStatus returns early in that case, so this never failed in practice. The new helper is null-safe anyway. A symbol name of "N/A" would also give a null format, but that is harmless. A drive path written with forward slashes still counts as "Local". A relative path, or the odd concatenated text from the resource branch, lands in "Unknown" rather than being forced into a category.

The header comment lists what Extract reads, so it must now mention the link flag, the location, the format and the placement count. It should also say that the last three come from the same path text. The GetLinkStatus summary stays accurate about its outputs, but I note there that its cloud labels come from the same prefix check the StorageLocation column uses, so the two cannot drift apart. I also add a comment above the grouping and above the PlacementCount value that explains what the count means.

A test should check that LinkStatus is identical for the two cloud prefixes, for an unknown prefix and for a normal link. It should cover GetStorageLocation for null, "N/A", a UNC path, a drive path, a cloud path and a relative path, and GetFileFormat for a trailing dot, no dot, a cloud path and the fallback to the symbol name. Finally, it should check that two instances of one type both report 2 while a lone import reports 1.

@@ -1,9 +1,12 @@
 /*
  * Reports each ImportInstance in the active document as an Element row named after its import
  * symbol; imports and linked CAD files are both ImportInstances. Extract reads workset, pin state,
- * view ownership, level and element info for each instance. It calls GetPath before GetLinkStatus
- * because the status falls back to the path text when the link lookup throws. Both helpers resolve
- * the instance's type element and read its external reference.
+ * link flag, view ownership, level and element info for each instance, classifies where the
+ * reported path is stored, derives the file format and counts how many instances share the
+ * instance's type. It calls GetPath before GetLinkStatus because the status falls back to the path
+ * text when the link lookup throws; the storage location and the file format are read from that
+ * same path text, so they always agree with the Path column. Both helpers resolve the instance's
+ * type element and read its external reference.
  */
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Helpers;
@@ -42,19 +45,30 @@
             var worksets = new FilteredWorksetCollector(_documentProvider.ActiveRevitDocument)
                 .ToList();
             HashSet<Element> rows = new HashSet<Element>();
+            // Instances placed from the same file share one type, so counting instances per type id
+            // tells each row how many placements its file has in the document.
+            var instanceCountByType = cadFileEnumerable
+                .GroupBy(c => c.GetTypeId())
+                .ToDictionary(g => g.Key, g => g.Count());
 
             foreach (var cadFile in cadFileEnumerable)
             {
-                var row = new Element(cadFile.Id.GetId(), RevitType.CadFile, cadFile.FindParameter(ParameterTypeId.ImportSymbolName)?.AsString());
+                var symbolName = cadFile.FindParameter(ParameterTypeId.ImportSymbolName)?.AsString();
+                var row = new Element(cadFile.Id.GetId(), RevitType.CadFile, symbolName);
                 var worksetName = worksets
                 .Where(w => w.Id == cadFile.WorksetId)
                 .FirstOrDefault()?.Name;
                 row.Values.Add("WorkSetName", worksetName);
                 row.Values.Add("IsPinned", cadFile.Pinned);
                 row.Values.Add("ViewSpecific", cadFile.ViewSpecific);
+                row.Values.Add("IsLinked", cadFile.IsLinked);
                 var filePath = GetPath(cadFile);
                 row.Values.Add("Path", filePath);
                 row.Values.Add("LinkStatus", GetLinkStatus(cadFile, filePath));
+                row.Values.Add("StorageLocation", GetStorageLocation(filePath));
+                // When the path gives no usable file name ("N/A" or empty), the import symbol name
+                // is tried instead.
+                row.Values.Add("FileFormat", GetFileFormat(filePath) ?? GetFileFormat(symbolName));
                 // An instance that is not view-specific gets the literal "N/A"; a view-specific
                 // one whose owner view id resolves to no element gets null.
                 row.Values.Add("OwnerView", cadFile.ViewSpecific ? doc.GetElement(cadFile.OwnerViewId)?.Name : "N/A");
@@ -67,6 +81,9 @@
                 row.Values.Add("Elevation", level == null ? null : _conversionMapper.ConvertToCyvovioUnit(levelParam.Definition, levelParam.AsDouble()));
 
                 row.Values.Add("ElementInfo", _elementHelper.GetElementInfo(doc, cadFile.Id));
+                // Number of instances, this one included, whose type is this instance's type; more
+                // than one means the same file is placed repeatedly.
+                row.Values.Add("PlacementCount", instanceCountByType[cadFile.GetTypeId()]);
 
                 rows.Add(row);
             }
@@ -79,7 +96,7 @@
         /// without an external file reference. For a link it returns the name of its
         /// LinkedFileStatus value. If any step throws, it returns "N/A (E)", or a cloud label when
         /// the path starts with a known prefix; e.g. "Autodesk Docs:/plan.dwg" gives "Autodesk
-        /// Docs".
+        /// Docs". The prefixes come from GetCloudLocation, which StorageLocation uses as well.
         /// </summary>
         private string GetLinkStatus(ImportInstance el, string path)
         {
@@ -108,17 +125,79 @@
             }
             catch (Exception)
             {
-                retval = "N/A (E)";
-                if (path.StartsWith("Autodesk Drive Internal:"))
-                {
-                    retval = "Autodesk Drive Internal";
-                }
-                else if (path.StartsWith("Autodesk Docs:"))
-                {
-                    retval = "Autodesk Docs";
-                }
+                retval = GetCloudLocation(path) ?? "N/A (E)";
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the label of a known cloud prefix at the start of the path, or null when the path
+        /// is null, empty or starts with no known prefix.
+        /// </summary>
+        private static string GetCloudLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (path.StartsWith("Autodesk Drive Internal:"))
+            {
+                return "Autodesk Drive Internal";
+            }
+            if (path.StartsWith("Autodesk Docs:"))
+            {
+                return "Autodesk Docs";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies where the reported path points: the cloud label from GetCloudLocation,
+        /// "Network" for a UNC path, "Local" for a drive-letter path, and "Unknown" for null, empty,
+        /// "N/A" or any other text. Characters are checked directly so that no text can throw.
+        /// </summary>
+        private static string GetStorageLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path == "N/A")
+            {
+                return "Unknown";
+            }
+            var cloudLocation = GetCloudLocation(path);
+            if (cloudLocation != null)
+            {
+                return cloudLocation;
+            }
+            if (path.StartsWith(@"\\") || path.StartsWith("//"))
+            {
+                return "Network";
+            }
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+            {
+                return "Local";
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the upper-case extension of the last segment of the text, without the dot; e.g.
+        /// "C:\plans\level1.dwg" gives "DWG". Segments are split at backslashes, slashes and colons.
+        /// Returns null for null, empty or "N/A" text, and when the last segment has no dot or ends
+        /// with one.
+        /// </summary>
+        private static string GetFileFormat(string pathOrName)
+        {
+            if (string.IsNullOrEmpty(pathOrName) || pathOrName == "N/A")
+            {
+                return null;
+            }
+            var segmentStart = pathOrName.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            var fileName = pathOrName.Substring(segmentStart);
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return null;
+            }
+            return fileName.Substring(dotIndex + 1).ToUpperInvariant();
         }
 
         /// <summary>
